Objects placed on the theatre stage after the wind effect is enabled never sway: Play only switches the winds gathered on enable. An object destroyed in the meantime even makes Play fail. Pressing Play should blow everything standing on the stage at that moment, including late arrivals, and tolerate objects that are gone, so that the weather matches what the player has put there.

The list appliedEffect is filled in OnEnable, from the children that Recordables has at that instant. Play then sets paused to false and walks that same list. Nothing between the two looks at the stage again, so the set of objects that can sway is fixed at enable time. On a stage that the player fills, that is too early: the moment that matters is when Play is called.

With three children at enable and two more placed before Play, the present loop enables three Winds and the two newcomers stand still. With the change, Play collects the missing two first, so the list holds five and all five are on. The opposite case matters as well: if one of the original three is destroyed before Play, its entry is a destroyed component, and setting enabled on it throws a MissingReferenceException that leaves Play early. Dropping destroyed entries before collecting means the remaining two are switched on and Play carries on.

I move the collecting loop into its own method and call it from both OnEnable and Play, instead of writing a second loop in Play. The alternative of clearing the list and collecting afresh is shorter, but it would lose track of any object that has moved out from under Recordables while still carrying a Wind, and nothing would then clean that Wind up. Adding only what is missing keeps such entries, and Play goes on enabling them as it does today. Polling the stage every frame would catch arrivals during playback too, but it is more than this needs; an object placed while the wind is already blowing joins at the next Play.

Because collecting can now run more than once per enable, a Wind already in the list has to be skipped, or it would be stored twice. The existing call GetComponent<Wind>(true) probably adds the component when it is absent, since its result is used straight away; I rely on it in the same way as before. Newcomers take their state from the paused flag, and Play clears that flag before collecting, so they start enabled. Play can also be called while this component is disabled. Collecting then would put Winds on the stage from an effect that is switched off, so I only collect when isActiveAndEnabled is true. OnEnable itself behaves as before, as long as the list starts empty. The header comment says that collecting happens on enabling, so it has to mention Play as well.

A test should enable the effect with some children, add another, call Play and check that the new child has an enabled Wind. It should call Play twice and confirm that each child is still collected once. It should destroy a child before Play and expect no exception, with the others enabled. Finally, Play on a disabled effect should leave a newly added child without a Wind.

@@ -1,8 +1,8 @@
 /*
  * Adds wind to each child of the stage's Recordables. Enabling collects a Wind component from each
- * child, and disabling destroys those components. Play and Pause switch the winds and the wind
- * sound on or off. The paused flag carries the last Play or Pause over to components collected on
- * a later enable.
+ * child, Play collects from the children that have joined since, and disabling destroys those
+ * components. Play and Pause switch the winds and the wind sound on or off. The paused flag carries
+ * the last Play or Pause over to components collected on a later enable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +25,26 @@
                 theatreStage = FindObjectOfType<TheatreStage>();
             }
 
+            CollectWinds();
+        }
+
+        // Collects the Wind of every child of Recordables that is not in the list yet. Runs on enable
+        // and again on Play, so that children placed on the stage in between are covered too.
+        private void CollectWinds() {
+            // A child destroyed since the last call leaves a destroyed Wind behind, which can no
+            // longer be switched.
+            appliedEffect.RemoveAll(entry => entry == null);
+
             if(theatreStage != null) {
                 // If no TheatreStage is found, no Wind is collected and Play and Pause affect only
                 // the sound.
                 for(int i = 0; i < theatreStage.Recordables.childCount; i++) 
                 {
                     var wind = theatreStage.Recordables.GetChild(i).gameObject.GetComponent<Wind>(true);
+                    if(appliedEffect.Contains(wind)) {
+                        continue;
+                    }
+
                     // Disabling a Wind runs its OnDisable, which eases its sprite back to zero
                     // rotation.
                     wind.enabled = !paused;
@@ -51,6 +65,12 @@
 
         void IWeatherEffect.Play() {
             paused = false;
+
+            // A disabled effect keeps no winds on the stage; it collects them on its next enable.
+            if(isActiveAndEnabled) {
+                CollectWinds();
+            }
+
             foreach(Wind wind in appliedEffect) {
                 wind.enabled = true;
             }
